The position and size of the 3D day number in a cell are fixed in code, so a cell prefab with a different layout or number meshes cannot be adjusted without a code change. Make them adjustable per prefab in the Inspector, keeping today's look by default.

When a day count is shown, showFigure3D parents the spawned number mesh next to the suffix text and then places it with literals. Figures below 10 go to local (8, 60, 0), everything else goes to (19, 60, 0), and the local scale is always (20, 30, 20). These numbers only make sense for one arrangement of the text's parent and one set of meshes. Anyone who moves the suffix or swaps in a wider font has to come back to this method, and two prefabs using the same component cannot differ.

I want the two positions and the scale to be public fields on the component, initialised to the present literals. The class is a MonoBehaviour, so Unity serialises public Vector3 fields and shows them in the Inspector. Prefabs saved before the fields exist should take the initialiser values, so they need no migration. I considered passing the layout in as arguments, but it belongs to the prefab and not to whoever supplies a figure. Computing the offset from mesh bounds would shift the present look, so I leave that alone. The split at 10 stays because it separates one-digit from two-digit figures. The rotation stays fixed too, since it only turns the mesh to face the viewer, probably, and is not a matter of spacing.

With default values, 7 still lands at (8, 60, 0) and 15 at (19, 60, 0), both at scale (20, 30, 20). If a prefab sets the wide position to (24, 60, 0), 15 moves there, where today it can only sit at x 19, and 7 stays at x 8. ModuleLaunchpad gets the component from an object and subscribes to Click, and none of that is touched.

The fields are read when the mesh is spawned, so a value altered in play mode appears only at the next count update; the field comment should say so. A scale of zero would make the number disappear, but that is an ordinary Inspector mistake and I add no check for it. A test should pin the default placement for 9 and 10, the two sides of the split, and then confirm that a changed wide position and scale reach the spawned mesh while the position for 9 stays put.

@@ -28,6 +28,15 @@
     /// every other mode.
     /// </summary>
     GameObject figure3DMesh;
+
+    // Layout of the number mesh in the local space of the text's parent. The values are read when
+    // the mesh is spawned, so a change shows on the next count update.
+    // Position for figures below 10.
+    public Vector3 narrowFigurePosition = new Vector3(8f, 60, 0);
+    // Position for figures of 10 and above.
+    public Vector3 wideFigurePosition = new Vector3(19f, 60, 0);
+    // Scale for every figure.
+    public Vector3 figureScale = new Vector3(20, 30, 20);
 
     //координаты
     public Vector2 id;
@@ -184,14 +193,14 @@
         figure3DMesh.transform.parent = text.gameObject.transform.parent;
         figure3DMesh.MoveToLayer(text.gameObject.transform.parent);
 
-        // Numbers below 10 sit at x 8 and wider ones at x 19, e.g. 7 goes to (8, 60, 0) and 15 to
-        // (19, 60, 0).
+        // Numbers below 10 and wider ones have their own positions, e.g. by default 7 goes to
+        // (8, 60, 0) and 15 to (19, 60, 0).
         if (figure < 10)
-            figure3DMesh.transform.localPosition = new Vector3(8f, 60, 0);
+            figure3DMesh.transform.localPosition = narrowFigurePosition;
         else
-            figure3DMesh.transform.localPosition = new Vector3(19f, 60, 0);
-
-        figure3DMesh.transform.localScale = new Vector3(20, 30, 20);
+            figure3DMesh.transform.localPosition = wideFigurePosition;
+
+        figure3DMesh.transform.localScale = figureScale;
         figure3DMesh.transform.rotation = new Quaternion(0, 180, 0, 0);
     }
 
